Shot mode can only save the head from one angle per launch. Judging the face, cap and jacket all round means starting the program many times with different `--head-yaw` values and lining up the PNGs by hand. I want one launch to produce a single PNG sheet of views spaced evenly around the head. `--head-turn N` should ask for it, N being held to 1–36, starting from `--head-yaw`, with each view labelled by its yaw. `--head-size` stays the size of one view. Without the flag, or with 1, the shot stays the plain single image.

Shot mode today is a one-frame affair. `_Process` counts frames while `_shot` and `_vp` are set, and on the sixth it takes the SubViewport's image, writes it to `_shot` and quits through `AppShutdown.Quit`. The yaw is whatever `_yaw` holds at that moment, so one launch gives one angle. A head is a round object, though. A cap that sits well from the front can cut into the skull at 135 degrees, and nobody learns that from a single picture.

The cause is simply that nothing in the flow knows about more than one view. `Place` turns `_yaw` straight into radians, `_frames` runs past six once and never comes back, and the save goes directly from the viewport texture to disk. So I need three things: an index of the view being rendered, a way to restart the wait, and somewhere to gather the images before the single save.

I could write N numbered files instead. That reuses the save line almost untouched, but it turns `_shot` from a path into a pattern, and the person still has to line the files up. One sheet keeps the meaning of `--head-shot` as it is, one path and one PNG, and gives the side-by-side comparison that is the point of the exercise. I also prefer it to building N viewports with N cameras at once, because `Place` already moves the one shot camera and the scene does not change between views.

For the angle I leave `_yaw` alone and derive the current one as `_yaw + 360 * _view / _turn`. `_yaw` remains the starting angle that the user gave, and the steps do not accumulate rounding as repeated addition would. With the defaults, `_turn` at 1 and `_view` at 0, the added term is zero, so the interactive window and the plain shot get exactly the angle they get today.

Take `--head-shot a.png --head-yaw 30 --head-turn 8` at the default 600×600. At present there is no case for `--head-turn`, and the result is a single 600×600 PNG at yaw 30. With the new behaviour the views are at 30, 75, 120, 165, 210, 255, 300 and 345 degrees, and they land in a 2400×1200 sheet of four columns and two rows. The sixth view, index 5, sits at pixel (600, 600) and carries the label 255°.

The column count deserves a little care. Taking the rounded-up square root alone gives 3 for eight views, hence a 3×3 sheet with a hole in it. So I start from that root and look for the first count up to twice as large that divides the number of views evenly. Eight gives 4, twelve gives 4 and five gives a single row of 5. When nothing in that range divides, the root itself is used: seven views become 3×3 with two spare cells, which is better than a strip seven wide.

Those spare cells should not show up as black blocks. Enlarging an image with `Crop` fills the new area with black, so I fill the whole sheet with `Paper`, the same colour that serves as the scene background, before any view is copied in. Tonemapping is linear with the aim of showing colours as given, so the fill should match the background around the heads, or come so close that the difference does not matter.

`BlitRect` insists that source and destination share a pixel format. Rather than guess which format the viewport returns, I make the sheet from a duplicate of the first captured image and enlarge that. The format is then right by construction, and all later views come from the same viewport. It costs one extra copy of one small image per run, which is nothing here.

The wait has to apply to each view and not only to the first. The sixth-frame rule exists to give the SubViewport time to render, and a freshly moved camera needs that just as much. So after a view is stored I set `_frames` back to zero, call `Place` and return, and the next capture happens six process calls later. Eight views therefore take 48 counted frames before the save. I could probably get away with a shorter wait after the first view, but I would rather keep the one rule already trusted than introduce a second number.

After the last view `_view` equals `_turn`, the counter is left at six, and the code falls through to the existing save, messages and quit with the sheet in place of the single image. Further process calls before the tree actually shuts down push the counter beyond six and do nothing, just as they do now. The success and failure texts stay as they are, since they only mention the path and the error.

A sheet of eight similar heads is hard to discuss unless each one says what it is, so a small label with the yaw goes into the SubViewport when more than one view is asked for. It lives in the viewport and so is captured together with the frame it describes. `Place` writes its text from the same angle that positions the camera, and the two cannot drift apart. The number is wrapped into 0–360, so a start of -15 reads 345°, and it uses the invariant culture, so a seven-view step prints with a dot in every locale. The font height is a 24th of the view height with a floor of 10, which is 25 at the default size. A single shot gets no label, because someone may well be comparing those images pixel by pixel.

The argument follows its neighbours: it consumes the next value even when that value fails to parse, and a bad value leaves the default of 1. The clamp covers the rest. Zero and negative numbers become 1, which also keeps the division in the yaw formula safe, and anything above 36 becomes 36. At that limit the step is 10 degrees and the default size gives a 3600×3600 sheet, which is already more than one looks at comfortably. `--head-size` keeps meaning the viewport size, hence the size of one cell, and the usage comment should say so because the file on disk is now larger than that. Without `--head-shot` the flag has no visible effect, since `_view` never moves, and the usage comment says that it needs the shot.

The description at the top of the class also has to follow, because it says that one frame is rendered and that `_Process` saves it and quits. Both are true only for the plain shot once sheets exist.

A check of this is best done on the outputs. A run without the flag and one with `--head-turn 1` should give an unlabelled image of exactly the requested size. Eight views should give 4×2 cells, with the first matching a plain shot at the starting yaw apart from the label. Seven should leave two cells in plain background colour at the bottom right. The column rule is a pure function of the count, so it can be pinned by values alone: 2 gives 2, 7 gives 3, 8 gives 4 and 36 gives 6.

@@ -1,10 +1,12 @@
 /*
  * Builds a procedural figurine head with neck, jacket and cap, and shows it in a window or saves
- * one PNG frame. _Ready parses the command-line arguments and loads parameters, then Build adds
- * every mesh under a rotated, scaled root and computes the pixels-per-unit scale _ppm. Place uses
- * _ppm to set the camera distance, so Build must run before Place. Arrow keys change yaw and zoom
- * and re-place the cameras. In shot mode a SubViewport with its own camera renders the frame, and
- * _Process saves it and quits.
+ * one PNG: a single frame or a sheet of views around the head. _Ready parses the command-line
+ * arguments and loads parameters, then Build adds every mesh under a rotated, scaled root and
+ * computes the pixels-per-unit scale _ppm. Place uses _ppm to set the camera distance, so Build
+ * must run before Place. Arrow keys change yaw and zoom and re-place the cameras. In shot mode a
+ * SubViewport with its own camera renders the frame, and _Process saves it and quits. With
+ * --head-turn _Process first goes through all the views, re-placing the camera for each one and
+ * collecting the frames in _sheet, and then saves the sheet.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,8 @@
 // Usage: godot --path . scenes/FigLabHead.tscn -- [параметры]
 //   --head-shot PATH       конкретный кадр: в PNG и выйти
 //   --head-yaw N           поворот в кадре, град.
-//   --head-zoom N --head-elev N --head-size WxH
+//   --head-turn N          лист из N видов по кругу, начиная с --head-yaw (1–36, нужен --head-shot)
+//   --head-zoom N --head-elev N --head-size WxH   (для листа WxH — размер одного вида)
 public sealed partial class FigLabHead : Node3D
 {
     private readonly Node3D _root = new();
@@ -32,6 +35,13 @@
     private string _shot;
     private float _yaw, _zoom = 0.8f, _elev = 4f;
     private int _frames;
+    // Sheet mode: _turn views spaced evenly over a full circle; _view is the one being rendered.
+    // A single shot and the interactive window stay at view 0 of 1.
+    private const int MaxTurn = 36;
+    private int _turn = 1, _view;
+    private Image _sheet;
+    private Label _tag;
+    private float ViewYaw => _yaw + 360f * _view / _turn;
     private float _ppm;
     private HeadP _p = new();
     private const float Fov = 26f;
@@ -72,6 +82,14 @@
             _vp.AddChild(_shotCam);
             AddChild(_vp);
             _shotCam.Current = true;
+            if (_turn > 1)
+            {
+                // The tag shows the yaw of each view on the sheet; a single shot stays free of text.
+                _tag = new Label { Position = Vector2.One * (_size.Y * 0.02f) };
+                _tag.AddThemeFontSizeOverride("font_size", Mathf.Max(10, _size.Y / 24));
+                _tag.AddThemeColorOverride("font_color", Colors.Black);
+                _vp.AddChild(_tag);
+            }
         }
 
         DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
@@ -178,7 +196,10 @@
         // With f 1299, _ppm 500 and zoom 0.8, dist ≈ 3.25.
         float dist = f / (_ppm * _zoom);                     // дистанция, где ед.S = _ppm·zoom пкс
         Vector3 pivot = new Vector3(0, -0.03f, 0);
-        float yr = Mathf.DegToRad(_yaw), ev = Mathf.DegToRad(_elev);
+        float yr = Mathf.DegToRad(ViewYaw), ev = Mathf.DegToRad(_elev);
+        // The tag is wrapped into 0…360, so yaw -15 reads 345°.
+        if (_tag != null)
+            _tag.Text = Mathf.PosMod(ViewYaw, 360f).ToString("0.#", CultureInfo.InvariantCulture) + "°";
         // The eye lies on a sphere around pivot: yaw turns about Y and elev lifts above the
         // horizon. Yaw 0 and elev 0 put the camera on +Z looking back at the pivot.
         Vector3 eye = pivot + new Vector3(MathF.Sin(yr) * MathF.Cos(ev), MathF.Sin(ev), MathF.Cos(yr) * MathF.Cos(ev)) * dist;
@@ -204,12 +225,53 @@
         Place();
     }
 
+    // Columns of the sheet: the first count from ceil(sqrt(n)) to twice that which leaves no empty
+    // cells, otherwise ceil(sqrt(n)). Example: 8 views give 4 columns, 7 views give 3.
+    private static int SheetCols(int n)
+    {
+        int min = Mathf.CeilToInt(Mathf.Sqrt(n));
+        for (int c = min; c <= min * 2; c++)
+            if (n % c == 0) return c;
+        return min;
+    }
+
+    // Copies the rendered view into its cell of the sheet, row by row from the top left.
+    private void AddCell(Image img)
+    {
+        Vector2I cell = img.GetSize();
+        int cols = SheetCols(_turn);
+        if (_sheet == null)
+        {
+            // The sheet grows out of a copy of the first view, so it has the pixel format that
+            // BlitRect requires. Cells left empty keep the background colour.
+            int rows = (_turn + cols - 1) / cols;
+            _sheet = (Image)img.Duplicate();
+            _sheet.Crop(cell.X * cols, cell.Y * rows);
+            _sheet.Fill(Paper);
+        }
+        _sheet.BlitRect(img, new Rect2I(Vector2I.Zero, cell),
+            new Vector2I(_view % cols * cell.X, _view / cols * cell.Y));
+    }
+
     public override void _Process(double delta)
     {
-        // The counter advances only in shot mode, and saving waits until the sixth frame, giving
-        // the SubViewport time to render.
+        // The counter advances only in shot mode, and every view waits until its sixth frame,
+        // giving the SubViewport time to render.
         if (_shot == null || _vp == null || ++_frames != 6) return;
-        var err = _vp.GetTexture().GetImage().SavePng(_shot);
+        var img = _vp.GetTexture().GetImage();
+        if (_turn > 1)
+        {
+            AddCell(img);
+            if (++_view < _turn)
+            {
+                // The camera moves to the next view, and the wait starts again.
+                _frames = 0;
+                Place();
+                return;
+            }
+            img = _sheet;
+        }
+        var err = img.SavePng(_shot);
         GD.Print(err == Error.Ok ? "FigLabHead: saved " + _shot : $"FigLabHead: could not save {_shot}: {err}");
         AppShutdown.Quit(GetTree());
     }
@@ -227,6 +289,8 @@
                 // A relative path is resolved against the process's current directory.
                 case "--head-shot": _shot = Path.GetFullPath(next); i++; break;
                 case "--head-yaw": if (F(next, out var yw)) _yaw = yw; i++; break;
+                // The number of views is held to 1…MaxTurn; 1 is the ordinary single shot.
+                case "--head-turn": if (int.TryParse(next, out int tn)) _turn = Mathf.Clamp(tn, 1, MaxTurn); i++; break;
                 // Zoom values of 0.05 or less are ignored, which keeps the distance in Place
                 // finite.
                 case "--head-zoom": if (F(next, out var zo) && zo > 0.05f) _zoom = zo; i++; break;
